On the ticket category page, adding or removing rows reloads the grid and nothing then brings the user back to where they were working. A new category lands wherever its sort position puts it, so in a longer list the user has to hunt for it before naming it.

After an add, the new category should be selected and scrolled into view. After a removal, the row that follows the first removed one should be selected, or the last one left if none follows. Ordinary page loads should not select anything themselves.

Adding and removing both finish the same way today: the submit completes, OnLoadData(true) runs, the categories are fetched again and filterPCV.Refresh() rebuilds the view. Nothing in that path knows which row the user was concerned with. OnLoadData only receives a bool, and its completion handler does no more than refresh the view, so whatever is selected afterwards is left to the grid.

That is most awkward after an add. The view is an ordered query over TicketCategories by SortIndex, so a new row is not guaranteed to sit at the bottom, or anywhere near the part of the list being looked at. A user who adds a category almost certainly wants to rename it next, and first has to find it. After a removal the equivalent need is to stay at the same spot in the list, so that reviewing or removing the next row carries on from there.

The missing piece is a target row that travels with the reload. I move the body of OnLoadData into a private LoadCategories that takes an optional category ID, and let OnLoadData call it with null. The signature of the override is unchanged, so the base page can go on calling it as before, and an ordinary load still only fetches and refreshes. The IsBusy check moves along with the body, so a reload still does not start over a running one.

I considered a field holding the pending target, set by the handlers and read when the load completes. That would leave stale state behind whenever the IsBusy check returns early, and a later unrelated load would then jump to an old row. With a parameter captured by the completion handler, the target belongs to exactly one load and disappears with it.

I carry an ID and not the entity. The Refresh call on the context is probably a project helper, and I do not want to depend on whether it keeps existing instances or replaces them. An ID finds the right row either way. For an add, the ID has to be read inside the submit's completion handler, because the key is most likely assigned by the server and copied back when the submit ends. Reading it before the submit would capture the default value. If no row in the refreshed view carries the ID, SelectCategory simply returns.

For a removal the target must be worked out before the invoke, while the removed rows are still in the view and their position can be read. FindCategoryNextToRemoved walks filterPCV itself and not the entity set, because the view reflects the order the user sees, including any sorting applied through it. It remembers the latest surviving row and stops at the first survivor after a removed one. When nothing survives after that point, the last survivor seen before it is what remains.

Take a view with IDs 4, 7, 9 and 12 in that order. Removing 7 today ends in a plain refresh with no row chosen by this code; with the new lines the walk passes 4, meets 7, and stops at 9, which is selected after the reload. Removing 12 gives 9 as well, since no row follows it. Removing 7 and 12 together also gives 9, the first survivor after the first gap. Removing all four gives null, and the load behaves like an ordinary one. If the removal list is empty, no removed row is met and the result is null too, so the last row is not selected by accident.

An add works out similarly. If the new category comes back with ID 15 and sorts between 4 and 7, the present lines refresh the view and stop there. The new lines look up 15 in the refreshed view, make it the SelectedItem and call ScrollIntoView on it. The scroll matters as much as the selection, because a selected row outside the viewport helps nobody. Passing null for the column asks for the row without singling out a cell. Both are ordinary DataGrid members; the page's grid probably derives from DataGrid, which is worth confirming at build time.

Selection has to come after filterPCV.Refresh(), since before that the view may still lack the added row or contain the removed ones. Two comments also need to follow the move: the file header describes the add and remove paths as ending in OnLoadData, and the constructor comment names OnLoadData as the caller of the view's refresh. Both would be wrong otherwise.

Tests should pin down the choice of neighbour for a removal at the start, middle and end, for a scattered selection, and for removing everything. Beyond that, an add should leave the new row selected once the reload completes, and a plain OnLoadData call should not assign a selection of its own.

@@ -2,8 +2,9 @@
  * Lets users maintain ticket categories in an editable grid that has a domain context of its own.
  * The grid shows a view over the context's categories, ordered by SortIndex. Adding a row creates
  * and submits a new category, ending a cell edit submits that edit, and removing rows sends the
- * selected IDs to a server removal call. The add and remove paths end in OnLoadData, which reloads
- * categories and then refreshes the view. IsBusy follows the context's submit and load state, and
+ * selected IDs to a server removal call. The add and remove paths end in LoadCategories, which
+ * reloads categories, refreshes the view and then selects the added row or a row next to the
+ * removed ones. IsBusy follows the context's submit and load state, and
  * the handlers return early while it is set, so no second save or load starts over a running one.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public TicketCategoryPage()
         {
             InitializeComponent();
-            // The view wraps an ordered query over the entity set; OnLoadData calls
+            // The view wraps an ordered query over the entity set; LoadCategories calls
             // filterPCV.Refresh after each reload so the grid picks up categories added or removed
             // on the server.
             filterPCV = new PagedCollectionView(domainContext.TicketCategories.OrderBy(x => x.SortIndex));
@@ -63,11 +64,14 @@
             }
             if (IsBusy)
                 return;
+            // The neighbour is looked up now, while the removed rows still hold their place in
+            // the view.
+            int? neighbourId = FindCategoryNextToRemoved(idlist);
             // The removal runs as a server invoke. When it completes, pending local changes are
             // submitted, and once that submit ends the grid reloads so the removed rows disappear.
             domainContext.TicketCategoryRemoveMultiple(idlist).Completed += (s3, e3) => {
                     domainContext.SubmitChanges().Completed += (s2, e2) =>
-                        OnLoadData(true);
+                        LoadCategories(neighbourId);
                     };
         }
 
@@ -91,7 +95,9 @@
                 {
                     return;
                 }
-                domainContext.SubmitChanges().Completed += (s2, e2) => OnLoadData(true);
+                // The ID is read only after the submit, when the server has assigned it.
+                domainContext.SubmitChanges().Completed += (s2, e2) =>
+                    LoadCategories(learningType.TicketCategoryId);
             }
         }
 
@@ -104,12 +110,62 @@
 
         protected override void OnLoadData(bool isReload)
         {
+            LoadCategories(null);
+        }
+
+        /// <summary>
+        /// Reloads the categories and refreshes the view. When an ID is given, its row is selected
+        /// afterwards; with null no row is selected here.
+        /// </summary>
+        private void LoadCategories(int? categoryIdToSelect)
+        {
             if (IsBusy)
                 return;
             domainContext.Refresh(domainContext.GetTicketCategoryQuery()).Completed += (s2, e2) =>
                 {
                     filterPCV.Refresh();
+                    SelectCategory(categoryIdToSelect);
                 };
+        }
+
+        private void SelectCategory(int? categoryId)
+        {
+            if (categoryId == null)
+            {
+                return;
+            }
+            TicketCategory category = filterPCV.Cast<TicketCategory>()
+                .FirstOrDefault(x => x.TicketCategoryId == categoryId);
+            if (category == null)
+            {
+                return;
+            }
+            TicketCategoryWbDatagrid.SelectedItem = category;
+            TicketCategoryWbDatagrid.ScrollIntoView(category, null);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first remaining row after the first removed one, in view order,
+        /// or of the last remaining row if none follows. Null means there is no such row.
+        /// </summary>
+        private int? FindCategoryNextToRemoved(List<int> removedIds)
+        {
+            int? neighbourId = null;
+            bool removedSeen = false;
+            foreach (TicketCategory category in filterPCV)
+            {
+                if (removedIds.Contains(category.TicketCategoryId))
+                {
+                    removedSeen = true;
+                    continue;
+                }
+                neighbourId = category.TicketCategoryId;
+                if (removedSeen)
+                {
+                    break;
+                }
+            }
+            return removedSeen ? neighbourId : null;
         }
 
         private void TicketCategoryWbDatagrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
